The in-place library form can be submitted from the keyboard, since Enter triggers the confirm button, but it cannot be dismissed that way. Pressing Esc while the form is open should cancel it exactly like the cancel button. Other views should ignore the key.

When the form opens, from either the new-library button or a card's edit button, the control sets `btnSure.IsDefault = true`, so Enter confirms. Closing the form without saving needs a mouse click on the cancel button, which runs `Cancelbtn_Click`. That handler restores the name, note, language and colour from the `pre*` fields. It also uses `status` to pick the view to return to: the card for "edit", the new-library column for "add". Nothing listens for Esc, so the keyboard path is half done.

I will subscribe a `PreviewKeyDown` handler on the control itself in the constructor and have it call `Cancelbtn_Click` directly. That keeps all the restore logic in one place. I prefer this to setting `IsCancel` on a button. `IsCancel` is meant for dialogs, and several cards exist at once, so Esc would hit whichever cancel button WPF finds rather than the open form. A handler scoped to this control only sees keys that arrive inside it, usually from the name box, the note box or the combos. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through.

The handler must act only while the form is the visible column. `SetMyGridLength` and `OnProChanged` give `gc3` star width only for `WinAdd`, so `gc3.Width.IsStar` is the test. I also require a non-empty `status`, because `Cancelbtn_Click` does nothing about the view when status is neither "add" nor "edit". When one of the three combos has its dropdown open, Esc should close the dropdown rather than the whole form, so those cases are skipped. The key is marked handled only when the form is actually cancelled.

For example, in the "add" form with `gc3` at star, pressing Esc in the name box makes `Cancelbtn_Click` reset the height to 148 and show the new-library column. Before this change the same key did nothing. On a card in the manager view, `gc1` has the star width and `gc3` is 0. Esc then returns early, stays unhandled, and behaves as before. A test should check both cases, plus Esc with the source language dropdown open leaving the form in place.

@@ -179,6 +179,9 @@
             cmboxTarLang.ItemsSource = lanList;
             cmboxTarLang.SelectedIndex = 0;
             preTarSelIndex = cmboxTarLang.SelectedIndex;
+
+            // Esc inside the open form cancels it, mirroring Enter on btnSure.
+            this.PreviewKeyDown += OnFormPreviewKeyDown;
         }
 
         private void LoadLanInfo()
@@ -337,6 +340,22 @@
                 // Add started from the new-library button, so that column is shown again.
                 SetMyGridLength(this, (int)WinIndex.WinEdit);
             }
+        }
+
+        /// <summary>
+        /// Esc closes the open form the same way the cancel button does.
+        /// </summary>
+        private void OnFormPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the form column (gc3) takes the key; the card and clean views ignore it.
+            if (e.Key != Key.Escape || !gc3.Width.IsStar || string.IsNullOrEmpty(status))
+                return;
+            // An open dropdown keeps Esc for itself so only the list closes.
+            if (cmbBaseChoose.IsDropDownOpen || cmboxSrcLang.IsDropDownOpen || cmboxTarLang.IsDropDownOpen)
+                return;
+
+            Cancelbtn_Click(sender, e);
+            e.Handled = true;
         }
 
         private void Delbtn_Click(object sender, RoutedEventArgs e)
